The language row on the settings screen shows only its title. To find out which language is active, the user has to open the selection dialog, and when the language preference is locked the row is disabled, so there is no way to find out at all. The dialog heading is never given a translated text either, so it need not match the row after a language change. The row should show the name of the current language, update as soon as another one is picked, and the dialog should carry the same translated title as the row.

The language preference is handled in two pieces today. SetPreferenceTitle gives it _strings.LanguageText as a title with no summary, and further down the same method a ListPreference receives its entry values, its entries and the change listener. Nothing in either piece tells the user which of those entries is in force. The information is at hand, because the codes and names are both loaded there and the list preference holds the stored code, but it never reaches the row.

That matters most for locked preferences. The loop over _lockedPreferenceKeys disables each locked key, and a disabled list preference cannot be opened. If the language key is among them, the dialog with its marked entry is out of reach, and the row itself says only that a language setting exists.

The dialog heading is a related gap. In the preference library a dialog preference falls back to its own title for the heading, but it does so once, when it is created from XML. Setting Title later does not touch DialogTitle. The present lines set only the title, so the heading probably stays at whatever the XML supplies. Since the heading belongs to the same setting and has a fitting text in LanguageText, I set both together.

The first question is where the current code comes from. On the way through Inject it is simply the Value of the list preference. During a change it is not: the listener runs before the new value is stored, and the existing comment says that returning true is what lets the preference store it. A refresh that reads Value inside OnPreferenceChange therefore sees the old language.

So SetTranslationsAndValues takes the current code as a parameter. Inject passes the stored Value, and OnPreferenceChange passes the code the user has just picked. I prefer this to a field holding the current language, because a field would be a second copy of something the preference already stores, and it would need care every time the fragment starts again.

Take codes "de" and "en" with names "Deutsch" and "English", and a stored value of "de". Under the present lines the row gets its title and no language name. Under the new ones, Array.IndexOf finds "de" at index 0 and the summary becomes "Deutsch". When the user then picks "en", Value is still "de" inside the listener, but the parameter is "en", the index is 1, and the summary becomes "English" in the same pass that refreshes the titles. Had I read Value there, the row would go on saying "Deutsch" under freshly translated titles until the next injection.

The order inside OnPreferenceChange stays as it is: the callback first, then the refresh. This is useful for the summary as well. If the language collection returns names translated into the active language, the lookup happens after the switch and picks up the new wording. For the same reason I look the name up on every pass and do not remember it.

The library offers a ready-made summary provider for list preferences, which would show the selected entry with very little code. I decide against it because, with nothing selected, it shows a "not set" text from the library's own resources, which follows the device language. This screen takes its wording from injected strings, and a stray text in another language is exactly what it tries to avoid. The older trick of a format marker in the summary is also out, since the library logs a warning that it is no longer supported.

That leaves the question of what to show when there is no name. The stored value can be null on a fresh installation, or it can be a code the collection no longer offers. Array.IndexOf gives -1 in both cases, for example for null or "fr" against "de" and "en". I do not want to guess a language there, so the row goes back to the summary it had from the XML. Because assigning Summary overwrites that text, I read it once in OnCreatePreferences, straight after the resource is loaded and before any injection can replace it.

I assign Summary directly and do not route it through SetPreferenceTitle. That helper skips an empty summary, which is right for the other rows but wrong here: if a name is already shown and a later pass has none to offer, the old name would linger. The lookup also treats an empty name as missing, and it checks the index against the length of the names. Codes and names are two lists paired by position, so a shorter name list must not turn the summary lookup into an index error.

With that, the language row has enough logic of its own to deserve one method. SetLanguagePreference sets title, dialog title, summary, entries and listener in one place, and SetTranslationsAndValues calls it where it used to set only the title. The order of the language list is untouched, and the locking loop still runs last, so a locked language row ends up disabled and now readable. A small FindLanguagePreference keeps the key lookup and cast from being repeated in the three places that need the list preference.

For anyone using the fragment, the signature of Inject stays the same, and SetTranslationsAndValues is private, so its new parameter concerns nobody else. What does change is visible on screen only: a language name under the title, and a heading in the dialog that follows the app language. A summary written in the XML for this preference gives way to the name whenever one is found.

One thing still has to be checked in the preference XML. If the language entry already asks for the library's simple summary provider, assigning Summary throws, because the library does not allow both. I expect no such attribute, but it is worth a look before this goes out.

A test should pin down the language row after injection with a stored "de", after picking "en", with no stored value, and with a stored code outside the collection. The second case is the important one, as it fails if anybody later replaces the parameter by Value. It should also confirm that the dialog title equals the row title after a change, and that a locked language preference is disabled while still showing its name.

@@ -2,9 +2,10 @@
  * Shows the settings screen from the FlowSettings preference XML and fills in its titles,
  * summaries and language list from injected strings. OnCreatePreferences reads the preference keys
  * from string resources. The view injector then calls Inject from OnStart, which applies the
- * texts, loads language codes and names, and disables locked preferences. When the user picks a
- * language, the new code goes to the injected callback and all texts are applied again, so
- * OnCreatePreferences must run before Inject.
+ * texts, loads language codes and names, shows the name of the current language below the language
+ * title, and disables locked preferences. When the user picks a language, the new code goes to the
+ * injected callback and all texts are applied again, with the picked language as the current one.
+ * All of this works on preferences found by key, so OnCreatePreferences must run before Inject.
  */
 using Android.OS;
 using Android.Runtime;
@@ -47,6 +48,11 @@
         private ILanguageCollection _languageCollection;
         private Action<string> _changeLanguageCode;
         /// <summary>
+        /// Summary the language preference has before a language name is shown there; it is used
+        /// again whenever the current language has no name in the language collection.
+        /// </summary>
+        private string _defaultLanguageSummary;
+        /// <summary>
         /// Keys of preferences to disable; they are disabled again on each translation pass.
         /// </summary>
         private IReadOnlyCollection<string> _lockedPreferenceKeys;
@@ -81,6 +87,10 @@
             // The XML is loaded after the keys are read, and Inject needs both, so it must come
             // after this method.
             AddPreferencesFromResource(Resource.Xml.FlowSettings);
+
+            // Read before Inject shows a language name there, because setting the summary replaces
+            // the text from the XML.
+            _defaultLanguageSummary = FindLanguagePreference().Summary;
         }
 
         public void Inject(IPreferencesStrings strings, ILanguageCollection languageCollection, Action<string> changeLanguageCode, IReadOnlyCollection<string> lockedPreferenceKeys)
@@ -89,7 +99,8 @@
             _strings = strings;
             _languageCollection = languageCollection;
             _lockedPreferenceKeys = lockedPreferenceKeys;
-            SetTranslationsAndValues();
+            // Outside of a language change, the stored value is the current language.
+            SetTranslationsAndValues(FindLanguagePreference().Value);
         }
 
         public override void OnStart()
@@ -143,14 +154,18 @@
         /// Reads every text from _strings on each call, so after a language change it refreshes the
         /// titles from whatever _strings now returns.
         /// </summary>
-        private void SetTranslationsAndValues()
+        /// <param name="currentLanguageCode">
+        /// The code of the language to show as the current one. It is passed in because the
+        /// language preference still holds the old value while a change is being handled.
+        /// </param>
+        private void SetTranslationsAndValues(string currentLanguageCode)
         {
             SetCategoryTitle(_workflowSettingsCategoryKey, _strings.WorkflowSettingsText);
             SetCategoryTitle(_languageCategoryKey, _strings.LanguageSettingsText);
             SetCategoryTitle(_deviceSettingsCategoryKey, _strings.DeviceSettingsText);
 
             SetPreferenceTitle(_autoReloadKey, _strings.ShouldUpdateAutomaticallyShortText, _strings.ShouldUpdateAutomaticallyText);
-            SetPreferenceTitle(_languageKey, _strings.LanguageText);
+            SetLanguagePreference(currentLanguageCode);
             SetPreferenceTitle(_keyboardCompatibilityKey, _strings.KeyboardCompatibilityText, _strings.KeyboardCompatibilityDescText);
             SetPreferenceTitle(_staticTextFocusableKey, _strings.StaticTextFocusableText, _strings.StaticTextFocusableDescText);
             SetPreferenceTitle(_cameraGpsPositionKey, _strings.CameraGpsPositionText);
@@ -161,17 +176,62 @@
             SetPreferenceTitle(_autoFocusInputFieldKey, _strings.AutoFocusInputFieldText, _strings.AutoFocusInputFieldDesc);
             SetPreferenceTitle(_fullscreenModeKey, _strings.FullscreenModeText);
 
-            ListPreference language = (ListPreference)FindPreference(_languageKey);
+            foreach (string lockedPreferencekey in _lockedPreferenceKeys)
+                SetPreferenceEnabled(lockedPreferencekey, false);
+        }
+
+        private ListPreference FindLanguagePreference()
+        {
+            return (ListPreference)FindPreference(_languageKey);
+        }
+
+        /// <summary>
+        /// Sets the texts of the language preference and its dialog, fills the language list and
+        /// shows the name of the current language as the summary.
+        /// </summary>
+        /// <param name="currentLanguageCode">The code of the language to show as the current one.</param>
+        private void SetLanguagePreference(string currentLanguageCode)
+        {
+            ListPreference language = FindLanguagePreference();
+
+            // The dialog takes over the preference title only when the preference is created, so
+            // the translated title has to be set on both.
+            language.Title = _strings.LanguageText;
+            language.DialogTitle = _strings.LanguageText;
+
             // Codes and names come from two separate lists that are paired by position, so both
             // must list the languages in the same order; e.g. code index 1 pairs with name index
             // 1.
-            language.SetEntryValues(_languageCollection.AllLanguageCodes().ToArray());
-            language.SetEntries(_languageCollection.AllLanguageNames().ToArray());
+            string[] languageCodes = _languageCollection.AllLanguageCodes().ToArray();
+            string[] languageNames = _languageCollection.AllLanguageNames().ToArray();
+            language.SetEntryValues(languageCodes);
+            language.SetEntries(languageNames);
+
+            // Set directly, because SetPreferenceTitle skips an empty summary and would leave the
+            // name of the previous language in place.
+            language.Summary = GetLanguageSummary(languageCodes, languageNames, currentLanguageCode);
+
             // Only the language preference uses this fragment as its change listener.
             language.OnPreferenceChangeListener = this;
-
-            foreach (string lockedPreferencekey in _lockedPreferenceKeys)
-                SetPreferenceEnabled(lockedPreferencekey, false);
+        }
+
+        /// <summary>
+        /// Returns the name that belongs to the current language code, or the summary from the XML
+        /// if there is no such name.
+        /// </summary>
+        /// <param name="languageCodes">The codes of all languages.</param>
+        /// <param name="languageNames">The names of all languages, in the order of the codes.</param>
+        /// <param name="currentLanguageCode">The code to look up; null if no language is stored yet.</param>
+        private string GetLanguageSummary(string[] languageCodes, string[] languageNames, string currentLanguageCode)
+        {
+            int index = Array.IndexOf(languageCodes, currentLanguageCode);
+
+            // The index is -1 if no language is stored yet or the stored one is no longer offered.
+            if (index < 0 || index >= languageNames.Length)
+                return _defaultLanguageSummary;
+
+            string languageName = languageNames[index];
+            return string.IsNullOrEmpty(languageName) ? _defaultLanguageSummary : languageName;
         }
 
         /// <summary>
@@ -185,8 +245,12 @@
             // texts; other keys are not acted on.
             if (preference.Key == _languageKey)
             {
-                _changeLanguageCode(newValue.ToString());
-                SetTranslationsAndValues();
+                string newLanguageCode = newValue.ToString();
+                _changeLanguageCode(newLanguageCode);
+
+                // The preference stores the new value only after this method has returned, so the
+                // picked code is handed over instead of being read from the preference.
+                SetTranslationsAndValues(newLanguageCode);
             }
 
             // Returning true lets the preference store the new value.
